Saving a config sizes its buffer with a flat guess of 128 bytes per pair. For the short keys and values stored here that allocates far more than is written, and a long value still outgrows the guess and forces the buffer to regrow. The buffer should fit what is written.

Save starts a MemoryStream with a capacity of 4 bytes for the count plus 2 × 64 bytes for every pair. The comment itself works out 388 bytes for three pairs. The data written is much smaller than that. The program stores counters such as "_total_play_count" = "0" and flags such as "_kf" = "1". In the BinaryWriter string format each string takes a 7-bit encoded length prefix plus its UTF-8 bytes. So "_total_play_count" is 18 bytes and "0" is 2. The other side is also true: one value longer than about 120 bytes already pushes a pair past 128, and once the pairs together pass the capacity the MemoryStream doubles and copies its buffer while the pairs are being written. Save runs every time a counter or an option is stored, so this waste comes back on every save.

I want the capacity to match the bytes that will be written. I don't want to tune the per-pair guess, because any fixed number is wrong for either the short or the long case. A small static helper can compute the size of one string: the UTF-8 byte count, plus one prefix byte, plus one more prefix byte for each further 7 bits of length. Save then adds up the key and value sizes over Datas before it creates the stream. This costs a second walk over the dictionary that only counts bytes, which is cheap next to allocating and copying buffers. Measuring this needs Encoding, so System.Text has to be imported.

Take the two pairs from the play statistics: "_total_play_count"/"0" and "_total_stage_clear_count"/"0". Under the present lines the capacity is 4 + 2 × 128 = 260 bytes. With the new sizing it is 4 + 18 + 2 + 25 + 2 = 51 bytes, which is exactly the length of the stream after writing. A 300-byte value needs a 2-byte prefix (300 ≥ 128, and 300 >> 7 = 2), so it counts as 302 bytes. The buffer never has to grow for it.

The stored format, the order of the writes and the calls to LocalStorage stay exactly the same. Only the initial capacity changes. For malformed surrogates, Encoding.UTF8 may count replacement bytes where the writer's encoder would throw. Since the result only sets the capacity, the behaviour stays as it is today. A test should check that the stream length equals the computed size for ASCII keys, multi-byte characters and a value longer than 127 bytes. The comment above the sizing has to be rewritten to match.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class LocalConfig : IDisposable
 {
@@ -43,11 +44,23 @@
 		}
 		return config;
 	}
+	// Size of a string in BinaryWriter format: 7-bit encoded length prefix plus UTF-8 bytes.
+	private static int GetStringSize(string s)
+	{
+		int byteCount = Encoding.UTF8.GetByteCount(s);
+		int prefixSize = 1;
+		for (uint v = (uint)byteCount; v >= 0x80; v >>= 7) ++prefixSize;
+		return prefixSize + byteCount;
+	}
 	public static void Save(string path, LocalConfig config)
 	{
-		// Initial capacity guess of 4 bytes for the count plus 128 per pair, e.g. 3 pairs give
-		// 388; the MemoryStream grows beyond this when needed.
-		int byteSize = 4 + (config.Datas.Count * (2 * 64));
+		// Exact capacity: 4 bytes for the count plus the encoded size of every key and value,
+		// so the MemoryStream neither over-allocates nor regrows while writing.
+		int byteSize = 4;
+		foreach (KeyValuePair<string, string> pair in config.Datas)
+		{
+			byteSize += GetStringSize(pair.Key) + GetStringSize(pair.Value);
+		}
 		MemoryStream memory = new MemoryStream(byteSize);
 		BinaryWriter writer = new BinaryWriter(memory);
 		writer.Write(config.Datas.Count);
